If the saved Lang setting holds a name that is not a valid culture, for example "zh_CN" after the config file is edited by hand, start-up fails before any window appears. Because the bad value stays saved, it fails the same way on every later launch. An unusable saved language should fall back to the system culture and be written back, so the application starts and recovers by itself.

Main settles the UI culture before it does anything else. If the Lang setting is empty, it stores the current culture's name and saves it. It then passes whatever Lang holds straight to CultureInfo.GetCultureInfo and assigns the result to CurrentUICulture. GetCultureInfo throws CultureNotFoundException for a name it does not recognise. That call comes before SetUnhandledExceptionMode and before the ThreadException and UnhandledException handlers are attached. So the exception leaves Main with no error log written and no message shown, and the process dies.

The real damage is that the value is persisted. Nothing clears a bad Lang, so the next launch reads the same string and fails again. The user is locked out until someone finds and repairs the settings file. The first-run branch only covers a null or empty string, and a malformed but non-empty value slips past it.

I want the culture choice in one small static method that returns the CultureInfo to use. Main then becomes a single assignment. The method keeps the first-run behaviour exactly: an empty Lang is filled with Thread.CurrentThread.CurrentCulture.ToString() and saved. It wraps GetCultureInfo in a try that catches only CultureNotFoundException. On that path it does what the first run does: it writes the current culture's name into Lang, saves it, and returns the current culture, so the next start is clean.

I considered simply moving the handler registration above the culture code. That would only get the failure logged. The process would still end, and the bad value would still be stored. I also prefer catching only CultureNotFoundException over a broad catch, so that a genuine fault in Save or elsewhere is not hidden behind a silent language reset. Lang remains an ordinary culture name string, so saved data and the label loading that follows keep their format.

Examples: with Lang = "en-US", both the current and the new code return en-US and the setting is left alone. With Lang = "zh_CN" on a machine whose current culture is zh-CN, the current code throws CultureNotFoundException out of Main. The new code returns zh-CN and rewrites Lang to "zh-CN". An empty Lang takes the first-run path unchanged in both versions. A current culture whose name is empty (the invariant culture) is still accepted, because GetCultureInfo("") succeeds.

Tests already reach the private static Main by reflection, so the new method can be reached the same way without running the form. A test should set Lang to a malformed name and check two things: the returned culture equals the current culture, and Lang has been replaced by its name. A second case should check that a valid name comes back untouched.

@@ -23,14 +23,7 @@
         static void Main()
         {
             //获取语言        
-            if (string.IsNullOrEmpty(Properties.Settings.Default.Lang))//默认为系统当前语言
-            {
-                // On the first run the setting is empty, so the current culture name is stored and
-                // saved, and later runs reuse it even if the system culture changes.
-                Properties.Settings.Default.Lang = Thread.CurrentThread.CurrentCulture.ToString();
-                Properties.Settings.Default.Save();
-            }
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(Properties.Settings.Default.Lang);
+            Thread.CurrentThread.CurrentUICulture = GetSavedUICulture();
             //设置应用程序处理异常方式：ThreadException处理
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             //处理UI线程异常
@@ -67,6 +60,32 @@
                     Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new MainForm());
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取保存的Lang设置并返回对应的界面语言，设置无效时回退到系统当前语言。
+        /// </summary>
+        static CultureInfo GetSavedUICulture()
+        {
+            if (string.IsNullOrEmpty(Properties.Settings.Default.Lang))//默认为系统当前语言
+            {
+                // On the first run the setting is empty, so the current culture name is stored and
+                // saved, and later runs reuse it even if the system culture changes.
+                Properties.Settings.Default.Lang = Thread.CurrentThread.CurrentCulture.ToString();
+                Properties.Settings.Default.Save();
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(Properties.Settings.Default.Lang);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A saved name that is not a known culture would stop start-up before the exception
+                // handlers exist, on every run, so it is replaced by the current culture and saved.
+                Properties.Settings.Default.Lang = Thread.CurrentThread.CurrentCulture.ToString();
+                Properties.Settings.Default.Save();
+                return Thread.CurrentThread.CurrentCulture;
             }
         }
 
